Selecting manholes by drawing a polygon always throws away the current selection first, so a network area that does not fit one outline cannot be collected in several steps, and a few manholes cannot be cut out of a larger selection by outline. Users should be able to extend the existing selection with a further polygon, or take the manholes inside one out of it, and learn how many were affected. Cancelling such a step must leave the selection alone. All outlines that contributed should stay drawn. The existing replacing polygon selection must behave as it does today.

The polygon route into the selection has exactly one meaning today: replace. SelectByGrafic starts with filterDictonary.Clear(), then lets the user pick a polygon, then adds every manhole whose Schachtmitte lies inside. That is fine for the first outline, but it makes a second outline useless as a refinement, because whatever the first one collected is already gone before the second is drawn.

A small example makes the gap concrete. Say there are four manholes A, B, C and D. The user draws around A and B, and filterDictonary holds those two. The user then draws around B and C, hoping to have three. Under the present lines the dictionary is emptied first, so the result is B and C, and A is lost. With an adding polygon the result should be A, B and C, with one manhole reported as new, since B is already there.

The removing direction is just as natural. From A, B and C, an outline around B and D should leave A and C and report one removal, because D was never selected. Today the same outline drawn through SelectByGrafic leaves B and D selected, which is close to the opposite of what the user wants.

I do not want to change what SelectByGrafic means. Its clearing is documented in its comment, and callers probably rely on getting a fresh selection from it. Dropping the Clear() would also alter its return value: it returns false as soon as wrongCounter is above zero, and overlapping outlines would then turn an ordinary situation into a reported failure. So the new behaviour gets its own public method, ChangeByGrafic, and the old one keeps its signature, its clearing and its result.

One method with a bool isSelected parameter covers both directions. SelectAll(bool isSelected) already uses that parameter to choose between selecting and deselecting, so the convention is familiar here. Two separate public methods would differ only in the call made for each manhole and in whether the outline is kept, and I would be writing the same pick, loop, refresh and redraw twice.

For the result I prefer a count over a bool. When adding, meeting a manhole that is already selected is not an error, so AddObjectToDichtonars returning false simply means it is not counted. When removing, filterDictonary.Remove gives the same kind of answer: true if the ID was there, false if not. Both directions therefore reduce to counting the true results. A cancelled pick gives 0, the same as a polygon that changes nothing; in both cases the selection is what it was before, so I see no need for a special value.

The picking part is identical for replacing and changing: create the interactive context, call PickPolygon, feed the polyline to GeoToolInside, test each Schachtmitte, close the context. I move that into a private helper, PickManholesInPolygon, which returns the manholes inside, or null if picking does not succeed. Null and an empty list have to stay distinct, because SelectByGrafic refreshes the navigation list after a successful pick even when nothing lies inside, and skips the refresh when the pick fails. The helper closes the context in both cases, as the present code does.

Cancelling is where the two public methods must differ. SelectByGrafic has already cleared the dictionary when the user aborts, and its comment states that the selection stays empty; I leave that alone. ChangeByGrafic touches filterDictonary only after the helper returns a list, so an aborted pick on A and B still leaves A and B. It calls DrawTemp at the end regardless, since picking may have disturbed the temporary graphics, and SelectByGrafic redraws in both cases too.

The outlines need attention as well. There is a single selPoly field, and DrawTemp draws that one polyline if it is not null. Once several polygons can build up a selection, a single field could only ever show the latest, and the picture would no longer explain where the highlighted manholes came from. I turn the field into a list, selPolys, and DrawTemp adds each entry and then calls RedrawTemp once. With an empty list neither happens, which matches the null case now.

Every place that assigns selPoly has to follow. SelectAll(bool) sets it to null before doing anything else; that becomes a Clear() on the list. SelectByGrafic assigns a new polyline, which replaces the old one; that becomes a clear followed by adding the new polyline. I add it before picking, not afterwards, because the present code also leaves the fresh polyline in the field when the pick is cancelled, and DrawTemp then receives it. Keeping that order means the replacing path hands exactly the same polyline to the drawing code.

In ChangeByGrafic the outline is stored only after a successful pick, and only when adding. An outline kept from a removing polygon would look just like a selecting one and would surround manholes that are not highlighted. The outlines of earlier adding polygons do remain when part of their content is removed. I accept that: they record what was drawn, and trimming them to the remaining manholes would be a geometry problem far out of proportion to this feature.

Modifying a dictionary during enumeration is the usual trap with removal. It does not arise here, because the loop runs over the separate list from the helper while filterDictonary is changed. That list is built from WeldeLin.Get().dictManholes, so a polygon in removing mode also names manholes that are not selected; Remove ignores those, and they do not enter the count. Drawing the same adding polygon twice is equally harmless: the second pass returns 0 and leaves the selection as it is, with the outline stored twice in the same position.

Some comments stop being accurate and need to move along. The one on the field speaks of the polygon from the last SelectByGrafic, the one on DrawTemp of a single selection polygon, and the one on AddObjectToDichtonars says that SelObject and SelectByGrafic report a duplicate, whereas the new method just does not count it. The summary at the top should also mention that a further polygon can add to or take from the selection.

A test would need a stand-in for the interactive context and for the manhole dictionary, which probably takes some setup since both are reached through static access. What it should pin down is: adding B and C to A and B yields A, B, C and returns 1; removing with B and D then yields A and C and returns 1; a failed pick in either direction returns 0 and leaves both the selection and the stored outlines unchanged; and SelectByGrafic after several adding polygons ends with only the newly enclosed manholes and a single outline. The last case matters most, because it guards the behaviour that existing callers get today.

@@ -2,7 +2,8 @@
  * Holds one shared selection of manholes for navigation and temporary display. The selection lives
  * in filterDictonary, keyed by each manhole's _ObjectID, so a manhole can appear in it only once.
  * It is filled by selecting all manholes, by picking single objects or by drawing a polygon, and
- * it is narrowed by material or suitability. Most changes are followed by RefreshNavigationList,
+ * it is narrowed by material or suitability. A further polygon can add to it or take from it.
+ * Most changes are followed by RefreshNavigationList,
  * which copies the selection into navigationList, and DrawTemp, which clears and redraws the
  * temporary graphics. The ordered-state query and update work on the same selection.
  */
@@ -53,10 +54,10 @@
         List<GarvotorSchacht> navigationList = new List<GarvotorSchacht>();
 
         /// <summary>
-        /// The polygon from the last SelectByGrafic. DrawTemp draws it while it is set, and
-        /// SelectAll(bool) resets it.
-        /// </summary>
-        GeometrieManager.GeoObjectPolyline selPoly = null;
+        /// The polygon from the last SelectByGrafic and those added since by ChangeByGrafic.
+        /// DrawTemp draws all of them, and SelectAll(bool) empties the list.
+        /// </summary>
+        List<GeometrieManager.GeoObjectPolyline> selPolys = new List<GeometrieManager.GeoObjectPolyline>();
 
         public ReadOnlyCollection<GarvotorSchacht> FilterList {
             // Returns a read-only copy, so callers cannot change the selection through it.
@@ -89,7 +90,7 @@
         }
         
         public void SelectAll(bool isSelected) {
-            selPoly = null;
+            selPolys.Clear();
             if (isSelected) {
                 SelectAll();
                 return;
@@ -189,34 +190,79 @@
         /// </summary>
         public bool SelectByGrafic() {
             filterDictonary.Clear();
+            selPolys.Clear();
+            int wrongCounter = 0;
+            GeometrieManager.GeoObjectPolyline poly = new GeometrieManager.GeoObjectPolyline();
+            selPolys.Add(poly);
+            // If picking does not succeed, the selection stays empty and the list is not
+            // refreshed.
+            List<GarvotorSchacht> inside = PickManholesInPolygon(poly);
+            if (inside != null) {
+                foreach (GarvotorSchacht sm in inside) {
+                    if (!AddObjectToDichtonars(sm)) {
+                        wrongCounter++;
+                    }
+                }
+                RefreshNavigationList();
+            }
+            DrawTemp();
+            if (wrongCounter > 0) {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Changes the existing selection by a drawn polygon instead of replacing it: the manholes
+        /// inside are added when isSelected is true and removed otherwise. The return value is the
+        /// number of manholes added or removed, or 0 when picking does not succeed.
+        /// </summary>
+        public int ChangeByGrafic(bool isSelected) {
+            int changeCounter = 0;
+            GeometrieManager.GeoObjectPolyline poly = new GeometrieManager.GeoObjectPolyline();
+            List<GarvotorSchacht> inside = PickManholesInPolygon(poly);
+            // If picking does not succeed, the selection and the outlines stay as they were.
+            if (inside != null) {
+                foreach (GarvotorSchacht sm in inside) {
+                    bool changed = isSelected ? AddObjectToDichtonars(sm) : filterDictonary.Remove(sm._ObjectID);
+                    if (changed) {
+                        changeCounter++;
+                    }
+                }
+                // The outline of a removing polygon is not kept, it would look like a selecting one.
+                if (isSelected) {
+                    selPolys.Add(poly);
+                }
+                RefreshNavigationList();
+            }
+            DrawTemp();
+            return changeCounter;
+        }
+
+        /// <summary>
+        /// Lets the user draw poly and returns the manholes whose Schachtmitte lies inside it, or
+        /// null when picking does not succeed. The context is closed in both cases.
+        /// </summary>
+        List<GarvotorSchacht> PickManholesInPolygon(GeometrieManager.GeoObjectPolyline poly) {
+            List<GarvotorSchacht> inside = null;
             lorlaZa.graphicInteractiveContext newContext = kanalModuleInterface.GraficSoureSewerModule.CreateInteractiveContext();
-            int wrongCounter = 0;
-            selPoly = new GeometrieManager.GeoObjectPolyline();
-            // If picking does not succeed, the selection stays empty and the list is not
-            // refreshed. The context is closed in both cases.
-            if (newContext.PickPolygon(selPoly, false, 0)) {
+            if (newContext.PickPolygon(poly, false, 0)) {
+                inside = new List<GarvotorSchacht>();
                 GeometrieManager.GeoToolInside garvotorGeoTool = new GeometrieManager.GeoToolInside();
-                garvotorGeoTool.AddLine(selPoly);
+                garvotorGeoTool.AddLine(poly);
                 foreach (GarvotorSchacht sm in WeldeLin.Get().dictManholes.Values) {
                     if (garvotorGeoTool.CheckPointInside(sm.Schachtmitte)) {
-                        if (!AddObjectToDichtonars(sm)) {
-                            wrongCounter++;
-                        }
+                        inside.Add(sm);
                     }
                 }
-                RefreshNavigationList();
             }
             newContext.CloseContext();
-            DrawTemp();
-            if (wrongCounter > 0) {
-                return false;
-            }
-            return true;
+            return inside;
         }
 
         /// <summary>
         /// Returns false instead of throwing when the ID is already present; SelObject and
-        /// SelectByGrafic report that case.
+        /// SelectByGrafic report that case, ChangeByGrafic only leaves it out of its count.
         /// </summary>
         bool AddObjectToDichtonars(GarvotorSchacht manhole) {
             if (!filterDictonary.ContainsKey(manhole._ObjectID)) {
@@ -232,8 +278,8 @@
         }
 
         /// <summary>
-        /// Temporary graphics are cleared first, so only the current selection and, if set, the
-        /// selection polygon remain visible.
+        /// Temporary graphics are cleared first, so only the current selection and, if there are
+        /// any, the selection polygons remain visible.
         /// </summary>
         void DrawTemp() {
             WeldeLin.Get().clearTempGrafic();
@@ -241,8 +287,10 @@
                 WeldeLin.Get().drawStandardManholeTemp(sm, false);
             }
 
-            if (selPoly != null) {
-                WeldeLin.Get().GC.TGL.AddPolyline2D(selPoly);
+            if (selPolys.Count > 0) {
+                foreach (GeometrieManager.GeoObjectPolyline poly in selPolys) {
+                    WeldeLin.Get().GC.TGL.AddPolyline2D(poly);
+                }
                 WeldeLin.Get().GC.RedrawTemp();
             }
 
